When goods are picked onto the quality check slip and an entry matches a row already in the grid, the quantities are combined, but the entry's remark, its s20 value and its z1 to z3 values are silently dropped, even when the row has nothing in those cells. The user must notice and retype them. On a merge, please fill whichever of those cells are blank from the picked entry, using the same column settings that govern a newly added row. Anything already filled in must stay, the warehouse must not change, and newly added rows must look exactly as they do today.

The merging pick handler has two outcomes for an entry. If a row with the same bm Tag and _s10 text already exists, the entry is folded into it; otherwise a new row is appended. The two outcomes treat the entry's data very differently. A new row receives everything, including z1 to z3, bz and s20. A merged row receives only the quantity, price, amount and weight, and the comment beside the merge says openly that the remaining cells are left as they were.

That is reasonable when the row already has values there, because a merge should not overwrite them. It is a loss when the cells are blank. The picked entry carried a remark or an s20 value, the row had room for it, and nothing tells the user that it went nowhere. The result also depends on the order of the picks: if the entry with the remark comes first, the remark survives, and if it comes second, it disappears.

A concrete case: two entries in one list share bm 105 and _s10 "A1". The first has sl 5 with empty bz and s20, the second has sl 3 with bz "rush" and s20 "Q235". Under the present lines the first becomes a row and the second merges, which gives sl 8 with bz and s20 still empty. With the new behaviour the row still has sl 8, but bz reads "rush" and s20 reads "Q235". If the first entry had carried bz "first", that text would remain and "rush" would not replace it.

Filling only blanks is the rule I want, rather than letting the latest entry win. The price does follow the incoming entry on a merge, but a price is a single current figure, while a remark or a z value may have been typed by hand on the slip. Joining the two remarks into one text is another possibility, but repeated picks of the same goods would then keep lengthening the cell, and it makes no sense for s20 or the z values. Keeping what exists and completing what is missing is the least surprising choice.

The z cells need more care than bz and s20, because the entry holds five candidates and the settings decide which one goes where. For z1 the column must be visible and Pub.Ckz1Tb must be on, and then F.Cz1TbInt from 0 to 4 picks z1_1 through z1_5. The columns z2 and z3 work the same way with their own settings. A merged row has to use that same choice, or the same entry would put different values in z1 depending on whether it merged.

At present that choice is written out as three long if chains inside the branch that appends a row. Copying them into the merge branch would double the code and let the two copies drift apart. I would rather put the choice in one small method that takes the column name, the row index, the two settings and the candidates, and call it from both branches. The candidates go into an object array in field order, so that the setting can index them directly.

Using an object array matters for the types. z1_4 and z1_5 are decimals and the other three are strings, and today the cell receives whichever type the candidate has. Boxing the decimals keeps that: with F.Cz1TbInt at 3 and z1_4 equal to 2.5, a new row's z1 still holds the decimal 2.5 and not the text "2.5". A merged row whose z1 is blank now receives that same decimal.

New rows must not change, so I check the corner cases of the chains. An index outside 0 to 4 matches none of the branches today and leaves the cell unset; the bounds check in the shared method writes nothing in that case either. A hidden column or a switched-off flag gives an empty string today, and a new row still gets it. A new row also never goes through the blank test, so a column that displays some placeholder for null cannot stop its cell from being filled.

For a merged row, a hidden column or a switched-off flag means that the cell is not touched at all. The settings say that this column takes no value from the entry, and there is nothing useful in writing an empty string over a cell in an existing row. This is the one place where the two modes really differ, so the method needs a flag that says whether only blanks may be filled.

What counts as blank also needs deciding. I judge it by EditedFormattedValue, the same property the neighbouring merge code reads for sl, so text that is still being typed into a cell counts as present and is not overwritten. Passing it through Convert.ToString means that a null result counts as blank rather than raising an exception, and trimming means that a cell holding only spaces is blank too.

Two consequences follow. A decimal candidate of 0 is written into a blank z cell and shows as a zero; a new row gets the same zero today, so this is consistent. And a cell that the user cleared on purpose is filled again if the same goods are picked once more. The grid holds nothing that separates a cleared cell from one that never had a value, and offering the entry's value again after a fresh pick seems acceptable.

Some things stay out of it. The default warehouse is set when a row is created and the merge still does not touch it. When bz is filled on a merge only its Value is written, not its Tag; whether other code relies on that Tag still has to be checked, but leaving it alone is the cautious course. The picking method that turns every entry into a new row never merges, so it has no lost values to recover and needs no change.

The settings are now read as arguments before the visibility of the column is tested, whereas the current condition skips the flag when the column is hidden. They are probably plain static settings, so the earlier read should make no difference. The handler keeps its name and signature, and the form is still created through its constructor without arguments, so nothing that uses it has to adapt. The comments that describe the merge do need correcting, since they say that these cells are left alone.

A test should pick two matching entries where only the second has bz and s20, and expect one row with the summed sl and both values present. It should repeat that with the first entry already filled and expect the first values to remain. For the z cells, it should check that a merged row and a new row take the same candidate for each index from 0 to 4, that an index of 5 writes nothing, and that a hidden column leaves a merged cell untouched while a new row gets an empty string.

@@ -2,7 +2,8 @@
  * Turns picked goods into rows of the dgvDetail grid on FrmZjd_Sc. Both methods take an ArrayList
  * of strings, split each on dll.Pub.ch into positional fields, fill one row cell by cell, and
  * rerun exedgvDetailSum after every entry. selecthp_forcgdd_MyEvnt folds an entry into an existing
- * row that has the same bm Tag and _s10 text, adding to its sl. selecthp_forscd_MyEvnt always
+ * row that has the same bm Tag and _s10 text, adding to its sl and filling those of its z1 to z3,
+ * bz and s20 cells that are blank. selecthp_forscd_MyEvnt always
  * appends a row and takes dj from F lookups instead of the entry. Both store the integer bm in the
  * Tag of the bm cell, which is what the merge loop reads back.
  */
@@ -18,7 +19,8 @@
         /// <summary>
         /// Each entry either merges into a matching row or becomes a new row, and dj comes from the
         /// entry itself. Entries are written to the grid one at a time, so two entries in lst with
-        /// the same bm and _s10 end up in one row. lst must not be null, because Count is read
+        /// the same bm and _s10 end up in one row. A merge fills blank z1 to z3, bz and s20 cells
+        /// but never replaces a value already there. lst must not be null, because Count is read
         /// first. An empty list changes nothing and skips the sum.
         /// </summary>
         private void selecthp_forcgdd_MyEvnt(ArrayList lst)
@@ -61,6 +63,9 @@
                         decimal z1_5 = F.StrToDecimal(arr[15]);
 
                         string s20 = arr[16];
+                        // Candidates in field order, so that F.Cz1TbInt, F.Cz2TbInt and F.Cz3TbInt
+                        // can index them. The decimals stay decimals.
+                        object[] zs = new object[] { z1_1, z1_2, z1_3, z1_4, z1_5 };
                         bool CrossFlag = false;//是否重复添加
                         // Linear search over every grid row for an existing line to merge into;
                         // CrossFlag stays false when none matches.
@@ -85,10 +90,17 @@
                                 dgvDetail["je", x].Value = string.Format(dll.Pub.XswFmtStr_Je, dj * sl);
                                 // Value holds the total sl * zl while the Tag keeps the per-unit
                                 // zl: with zl 1.2 and sl 8 the cell shows 9.6 in F.XswFmtStr_Zl
-                                // format and the Tag holds 1.2. A merge leaves z1 to z3, bz, s20
-                                // and the warehouse as they were.
+                                // format and the Tag holds 1.2. A merge leaves the warehouse as it
+                                // was.
                                 dgvDetail["zl", x].Value = string.Format(F.XswFmtStr_Zl, sl * zl);
                                 dgvDetail["zl", x].Tag = string.Format(F.XswFmtStr_Zl, zl);
+                                // Only blank cells take the entry's values here; anything already
+                                // in the row is kept.
+                                fillDetailZ("z1", x, Pub.Ckz1Tb, F.Cz1TbInt, zs, true);
+                                fillDetailZ("z2", x, Pub.Ckz2Tb, F.Cz2TbInt, zs, true);
+                                fillDetailZ("z3", x, Pub.Ckz3Tb, F.Cz3TbInt, zs, true);
+                                fillDetailCell("bz", x, bz, true);
+                                fillDetailCell("s20", x, s20, true);
                                 CrossFlag = true;
                                 break;
                             }
@@ -132,98 +144,11 @@
                             //设置默认仓库
                             F.setDefaultCk_ForDgv(dgvDetail, dgvDetail.NewRowIndex - 1, "-", "-", "-", "生产入库质检单");
                             //z1
-                            if (dgvDetail.Columns["z1"].Visible && Pub.Ckz1Tb)
-                            {
-                                // F.Cz1TbInt chooses which candidate fills z1: values 0 to 4 map
-                                // to z1_1 through z1_5, and any other value leaves the new cell
-                                // unset. For example, Cz1TbInt 3 puts the decimal z1_4 into z1.
-                                if (F.Cz1TbInt == 0)
-                                {
-                                    dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value = z1_1;
-                                }
-                                else if (F.Cz1TbInt == 1)
-                                {
-                                    dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value = z1_2;
-                                }
-                                else if (F.Cz1TbInt == 2)
-                                {
-                                    dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value = z1_3;
-                                }
-                                else if (F.Cz1TbInt == 3)
-                                {
-                                    dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value = z1_4;
-                                }
-                                else if (F.Cz1TbInt == 4)
-                                {
-                                    dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value = z1_5;
-                                }
-                            }
-                            else
-                            {
-                                // A hidden z1 column or Pub.Ckz1Tb turned off gives an empty
-                                // string instead of a candidate.
-                                dgvDetail["z1", dgvDetail.NewRowIndex - 1].Value = "";
-                            }
+                            fillDetailZ("z1", dgvDetail.NewRowIndex - 1, Pub.Ckz1Tb, F.Cz1TbInt, zs, false);
                             //z2
-                            if (dgvDetail.Columns["z2"].Visible && Pub.Ckz2Tb)
-                            {
-                                // z2 makes the same choice using Pub.Ckz2Tb and F.Cz2TbInt and
-                                // draws from the same five candidates. If both settings pick the
-                                // same index, z1 and z2 hold the same field.
-                                if (F.Cz2TbInt == 0)
-                                {
-                                    dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = z1_1;
-                                }
-                                else if (F.Cz2TbInt == 1)
-                                {
-                                    dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = z1_2;
-                                }
-                                else if (F.Cz2TbInt == 2)
-                                {
-                                    dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = z1_3;
-                                }
-                                else if (F.Cz2TbInt == 3)
-                                {
-                                    dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = z1_4;
-                                }
-                                else if (F.Cz2TbInt == 4)
-                                {
-                                    dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = z1_5;
-                                }
-                            }
-                            else
-                            {
-                                dgvDetail["z2", dgvDetail.NewRowIndex - 1].Value = "";
-                            }
+                            fillDetailZ("z2", dgvDetail.NewRowIndex - 1, Pub.Ckz2Tb, F.Cz2TbInt, zs, false);
                             //z3
-                            if (dgvDetail.Columns["z3"].Visible && Pub.Ckz3Tb)
-                            {
-                                // z3 follows the same pattern using Pub.Ckz3Tb and F.Cz3TbInt.
-                                if (F.Cz3TbInt == 0)
-                                {
-                                    dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = z1_1;
-                                }
-                                else if (F.Cz3TbInt == 1)
-                                {
-                                    dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = z1_2;
-                                }
-                                else if (F.Cz3TbInt == 2)
-                                {
-                                    dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = z1_3;
-                                }
-                                else if (F.Cz3TbInt == 3)
-                                {
-                                    dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = z1_4;
-                                }
-                                else if (F.Cz3TbInt == 4)
-                                {
-                                    dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = z1_5;
-                                }
-                            }
-                            else
-                            {
-                                dgvDetail["z3", dgvDetail.NewRowIndex - 1].Value = "";
-                            }
+                            fillDetailZ("z3", dgvDetail.NewRowIndex - 1, Pub.Ckz3Tb, F.Cz3TbInt, zs, false);
                             //s20 板材钢种
                             dgvDetail["s20", dgvDetail.NewRowIndex - 1].Value = s20;
                             //10
@@ -235,6 +160,36 @@
                         exedgvDetailSum();
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Fills the z1, z2 or z3 cell named by col. When the column is visible and tb is on, tbInt
+        /// picks the candidate from zs, and an index outside zs writes nothing. Otherwise the cell
+        /// gets an empty string, unless onlyBlank is set, in which case it is not touched.
+        /// </summary>
+        private void fillDetailZ(string col, int row, bool tb, int tbInt, object[] zs, bool onlyBlank)
+        {
+            if (dgvDetail.Columns[col].Visible && tb)
+            {
+                if (tbInt >= 0 && tbInt < zs.Length)
+                {
+                    fillDetailCell(col, row, zs[tbInt], onlyBlank);
+                }
+            }
+            else if (!onlyBlank)
+            {
+                dgvDetail[col, row].Value = "";
+            }
+        }
+        /// <summary>
+        /// Writes val to one cell. With onlyBlank set, a cell that shows any text other than spaces,
+        /// including text still being edited, keeps what it has.
+        /// </summary>
+        private void fillDetailCell(string col, int row, object val, bool onlyBlank)
+        {
+            if (!onlyBlank || Convert.ToString(dgvDetail[col, row].EditedFormattedValue).Trim().Length == 0)
+            {
+                dgvDetail[col, row].Value = val;
             }
         }
         /// <summary>
